A full Corsi run can only begin at the splash. When a session is interrupted after the tutorial or the practice, the operator has to take the participant through the opening stages again. The task-only types run a single block instead of the rest of the run, so they do not help. Whoever sets up the controller should be able to choose the stage a full run starts from: splash, tutorial, practice or assessment. Everything after that stage should follow as usual, still respecting the enable switches. Setups that choose nothing must run exactly as they do now.

The full run is assembled in BuildTasks. The splash is added unconditionally, the tutorial when enableTutorial is set, the practice when enablePractice is set, with the remedial nested inside that block, and the assessment always closes the list. Nothing in there expresses a point of entry. The controller config carries only the view elements and the task config, so a caller who wants to pick up halfway has nothing to say it with.

The existing switches come close but do not cover the need. Turning off enableTutorial and enablePractice still leaves the splash in front. It also uses settings that describe how the task is designed to describe where one particular session resumes. The task-only types build one block and return before the full sequence, so practice followed by the regular assessment is out of their reach. I therefore want a separate choice that works alongside the enable switches and does not replace them.

I put the choice on EFMatCorsiTaskControllerConfig, as startFrom, and not on the task config. Where a session starts is a property of one launch, while the task config holds the task's own settings and each stage receives a copy of it. The controller hands the value to EFMatCorsiTasks next to the config and the view elements it already passes. The type is an enum nested in EFMatCorsiTasks, in the same manner as the nested TaskOnlyType, with its members in running order. A plain index into the built list would be shorter, but its meaning would shift whenever the tutorial or the practice is disabled, and that is a trap for callers.

Inside BuildTasks a stage is included when it is at or after the chosen one, which the small Reaches helper decides by comparing enum values. The splash gets that condition by itself, and the tutorial and the practice combine it with their enable switch. The assessment needs no condition, because it is the last possible start and belongs to every full run. The comparison makes the declaration order of the enum significant, so I say so in its comment.

Take a config with tutorial, practice and remedial all enabled. Today it yields five tasks: splash, tutorial, practice, remedial, assessment. With startFrom left alone the value is Splash, every comparison holds, and the same five come out in the same order. With startFrom set to Practice, the splash and the tutorial fail the comparison and the list is practice, remedial, assessment. With Assessment, only the assessment remains.

A chosen stage may itself be switched off. If startFrom is Tutorial while enableTutorial is false and enablePractice is true, the run opens with the practice, the next enabled stage. If startFrom is Practice and enablePractice is false, it opens with the assessment. I prefer that to an error, since the enable switches already mean that a stage is passed over. The list can never end up empty, because the assessment is always added. The remedial is deliberately not offered as a start: it follows only a failed practice, so it stays tied to the practice block. For a task-only type the choice has no effect, and the comment on the field states that.

Existing callers are unaffected. The mode panel creates the controller config and passes it to Configure, and a config that never mentions the new field gets the splash as before. Offering the choice in that panel can come later. One thing still has to be checked: the general controller probably just walks the list, but if it assumes that the splash or some other stage sits at a fixed position, a shortened run would expose that. Full runs without tutorial or practice already vary the length, which makes such an assumption unlikely.

A test should pin down the stages built for each of the four starting points with everything enabled, and the default against the present full list. It should also cover a start on a disabled tutorial and on a disabled practice, and confirm that a start at Practice keeps the remedial when it is enabled. Finally, a task-only type combined with a late start should still give its usual block.

@@ -27,6 +27,12 @@
     {
         public EFMatCorsiTaskControllerViewElements viewElements;
         public EFMatCorsiTaskConfig taskConfg;
+
+        /// <summary>
+        /// The stage a full run starts from, for instance to resume an interrupted session. It has
+        /// no effect on a task-only type.
+        /// </summary>
+        public EFMatCorsiTasks.StartStage startFrom = EFMatCorsiTasks.StartStage.Splash;
     }
 
     /// <summary>
@@ -47,7 +53,8 @@
             Tasks = new EFMatCorsiTasks
             {
                 TaskConfg = _config.taskConfg,
-                ViewElements = _config.viewElements
+                ViewElements = _config.viewElements,
+                StartFrom = _config.startFrom
             };
             Tasks.BuildTasks();
         }
@@ -71,14 +78,27 @@
 
     /// <summary>
     /// The stages of one Corsi run, in the order they run: a full run is the splash, the tutorial,
-    /// practice and remedial when enabled, and the assessment; a task-only type runs that block
-    /// alone.
+    /// practice and remedial when enabled, and the assessment, less the stages before the one it
+    /// starts from; a task-only type runs that block alone.
     /// </summary>
     public class EFMatCorsiTasks : IEFMatTasksBuilder
     {
+        /// <summary>
+        /// The stages a full run can start from, declared in the order they run, since they are
+        /// compared by it. The remedial is not one: it only follows a failed practice.
+        /// </summary>
+        public enum StartStage
+        {
+            Splash,
+            Tutorial,
+            Practice,
+            Assessment
+        }
+
         protected List<ITask> _tasks;
 
         public EFMatCorsiTaskConfig TaskConfg { get; set; }
+        public StartStage StartFrom { get; set; }
         public EFMatCorsiTaskControllerViewElements ViewElements { protected get; set; }
         public EFMatCorsiDataSource DataSource { get; set; }
         public List<ITask> Tasks { get => _tasks; }
@@ -103,12 +123,15 @@
                     return;
             }
 
-            Add(new EFMatCorsiSplashTaskBuilder());
-            if (TaskConfg.enableTutorial)
+            if (Reaches(StartStage.Splash))
+            {
+                Add(new EFMatCorsiSplashTaskBuilder());
+            }
+            if (TaskConfg.enableTutorial && Reaches(StartStage.Tutorial))
             {
                 Add(new EFMatCorsiTutorialTaskBuilder());
             }
-            if (TaskConfg.enablePractice)
+            if (TaskConfg.enablePractice && Reaches(StartStage.Practice))
             {
                 Add(new EFMatCorsiPracticeTaskBuilder());
                 if (TaskConfg.enableRemedial)
@@ -117,6 +140,14 @@
                 }
             }
             Add(new EFMatCorsiAssessmentTaskBuilder());
+        }
+
+        /// <summary>
+        /// Whether a full run includes the stage, which it does from its starting stage onwards.
+        /// </summary>
+        private bool Reaches(StartStage stage)
+        {
+            return stage >= StartFrom;
         }
 
         /// <summary>
